Both merge checks in ItemTool answer only yes or no. When two stacks cannot merge, a caller cannot tell whether the ids differ, the bind flags differ, or the CuiLianLevel stands in the way, so it has to repeat the rules itself to explain the refusal or react to it. Please let callers ask for the cause of a refused merge, both when comparing two items and when comparing a stack with an id, bind flag and level. The existing yes/no checks must keep their signatures and give the same answers as today.

There are two ways to ask whether stacks may merge. One form of CanMergeItem takes two SMDComItem values and an optional autoBind list, and the other takes one item plus an id, a bind flag and a level. Both return a bool. Every rule that refuses a merge ends in the same false, so by the time the answer reaches the caller the cause is gone.

In the two-item form there are three separate causes. Two jewels are refused when either CuiLianLevel is above 0. Items with different ids fall through to the last return. Items with the same id but different bind flags are refused unless autoBind holds that id. These mean different things: a bind mismatch can be tolerated through the list, while different ids can never be brought together.

The id form hides its cause even more thoroughly, because it is a single expression joined with &&. It compares ItemId, then ItemBind, then CuiLianLevel, and gives back only the combined result. A caller that relies on the default level of 0 and meets a stack at level 2 gets false, with no hint that passing the level would have matched.

The bag operations already depend on these answers. The item operator refuses when the two-item check fails, passing null for autoBind, and the bag itself combines the id form with a test that the stack's count is below the maximum. Those callers only need a bool, so the bool methods have to stay exactly as they are from the outside, including parameter names and defaults.

I want a small enum that names each outcome, and a CheckMergeItem for each form that returns it. CanMergeItem then becomes a comparison of that result with Ok. The rules exist in one place per form, so the yes/no answer and the cause cannot drift apart, which is what would happen if I wrote a second method that re-ran the same conditions beside the old one.

I considered an out parameter on CanMergeItem instead. It would either break the present calls or need a further overload of a name that already has two, and an out parameter sits badly with the optional arguments. A text message is another option, but then callers would compare strings and this class would decide on wording that belongs to whoever talks to the player. An enum leaves that decision outside.

I nest the enum inside ItemTool as EMergeCheck. That keeps it beside the only methods that produce it, and it avoids claiming another general name in the Shark namespace, where a similarly named type might already exist. I give the members explicit numbers, with Ok as 0, so that their values do not shift if somebody reorders them. Nothing here stores or sends them.

The order of the rules matters once the cause is visible. The jewel rule runs before the id comparison today. Take two jewels with ids 7001 and 7002, where the first has level 1. The present check gives false from the jewel rule, and the new one gives JewelHasCuiLian, although ItemDiffers would be just as true. Moving the id comparison to the front would give the same bool, but I prefer to keep the evaluation as it stands and say in a comment that the first failing rule is the one reported.

A bind mismatch shows the gain more plainly. Suppose both items have id 5001, both have level 0, one is bound and the other is not, and autoBind is null. Today the result is false, the same as for two unrelated items. With the new method it is BindDiffers, and CanMergeItem still turns that into false. If autoBind contains 5001, the present result is true, the new one is Ok, and the bool stays true.

For the id form, take a stack with id 5001, not bound, at level 2, and ask for 5001, false and the default level. The present expression is false because 2 is not 0. CheckMergeItem returns CuiLianDiffers, so the caller knows that id and bind flag already agree. Asking again with level 2 gives true today and Ok afterwards. I keep the comparisons in the order id, bind flag, level, so a stack that differs in everything reports ItemDiffers.

The two forms do not agree on levels, and I leave that alone. Comparing two items looks at CuiLianLevel only when both are jewels, so two stacks of the same non-jewel id with equal bind flags merge even at levels 0 and 3. The id form requires an exact level for any item. That is why there are two level-related outcomes: JewelHasCuiLian comes only from the two-item form, and CuiLianDiffers only from the id form. Folding them into one value would blur a real difference between the rules.

Stack size is not part of either check, and I keep it out. The bag tests the count against its own maximum next to the call, and that maximum is not among the arguments here. Ok therefore means that the items are compatible, not that there is room left. Adding a full-stack outcome would need further parameters and would change what these methods are responsible for.

The comments need some care as well. The description at the top of the class should say that the merge checks come in pairs, since somebody reading only CanMergeItem would otherwise not learn where the rules live. The remark that the id form is stricter than the other belongs with the rules, so it moves to the new method, while the short bool methods only say that they drop the cause.

A test should pin down each outcome once per form: for two items, Ok with equal bind flags, Ok through autoBind, BindDiffers with a null list and with a list lacking the id, ItemDiffers, and JewelHasCuiLian with the level on either side. For the id form it should cover each single mismatch and one case where all three differ. In every case it should also assert that CanMergeItem is true exactly when the outcome is Ok. The jewel cases need a jewel row in the config table, so they probably require loaded or prepared table data.

@@ -3,8 +3,9 @@
  * item stacks may merge. The item class comes from the id itself (the id divided by
  * Mod_ItenClass), and GetItemName uses it to choose which name table to read. Most other checks
  * look the id up in Tab_CommonItem or Tab_EquipAttr and answer false when no row exists, while the
- * slot checks only compare a cast slot number against fixed EEquipPoint values. Nothing here keeps
- * state, so the methods can be called in any order.
+ * slot checks only compare a cast slot number against fixed EEquipPoint values. The merge checks
+ * come in pairs: CheckMergeItem names the first rule that blocks a merge, and CanMergeItem reduces
+ * that answer to yes or no. Nothing here keeps state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
         public static readonly int Mod_ItenClass = 10000000;
 
         /// <summary>
+        /// 合并检查的结果
+        /// </summary>
+        public enum EMergeCheck
+        {
+            /// <summary>
+            /// 可以合并
+            /// </summary>
+            Ok = 0,
+
+            /// <summary>
+            /// 物品Id不同
+            /// </summary>
+            ItemDiffers = 1,
+
+            /// <summary>
+            /// 绑定状态不同
+            /// </summary>
+            BindDiffers = 2,
+
+            /// <summary>
+            /// 两个都是宝石, 且至少一个CuiLianLevel大于0
+            /// </summary>
+            JewelHasCuiLian = 3,
+
+            /// <summary>
+            /// CuiLianLevel与要求的不同
+            /// </summary>
+            CuiLianDiffers = 4,
+        }
+
+        /// <summary>
         /// 获取物品类别
         /// </summary>
         public static EItemClass GetItemClass(int nItemId)
@@ -44,6 +76,18 @@
         /// </summary>
         public static bool CanMergeItem(SMDComItem vSourceItem, SMDComItem vTargetItem, List<int> autoBind = null)
         {
+            // The rules live in CheckMergeItem; this only drops the cause.
+            return CheckMergeItem(vSourceItem, vTargetItem, autoBind) == EMergeCheck.Ok;
+        }
+
+        /// <summary>
+        /// 检查是否可以合并, 不可以时返回原因
+        /// </summary>
+        public static EMergeCheck CheckMergeItem(SMDComItem vSourceItem, SMDComItem vTargetItem, List<int> autoBind = null)
+        {
+            // The first rule that fails is the one returned. The jewel rule runs before the id
+            // comparison, so two different jewels can give JewelHasCuiLian instead of ItemDiffers.
+            //
             // Jewels with any CuiLianLevel above 0 never merge, even with an identical jewel. This
             // is checked only when both items are jewels, and it costs two table lookups on every
             // call.
@@ -51,7 +95,7 @@
             {
                 if(vSourceItem.CuiLianLevel > 0 || vTargetItem.CuiLianLevel > 0)
                 {
-                    return false;
+                    return EMergeCheck.JewelHasCuiLian;
                 }
             }
             if (vSourceItem.ItemId == vTargetItem.ItemId)
@@ -59,7 +103,7 @@
                 // The same id and the same bind flag are enough to merge.
                 if (vSourceItem.ItemBind == vTargetItem.ItemBind)
                 {
-                    return true;
+                    return EMergeCheck.Ok;
                 }
 
                 // A bind mismatch is tolerated only for ids in autoBind. For example, with equal
@@ -67,11 +111,13 @@
                 // id, and not when autoBind is null or lacks it.
                 if (autoBind != null && autoBind.Contains(vSourceItem.ItemId))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return EMergeCheck.Ok;
+                }
+
+                return EMergeCheck.BindDiffers;
+            }
+
+            return EMergeCheck.ItemDiffers;
         }
 
         public static bool IsDiamond(SMDComItem vItem)
@@ -201,11 +247,35 @@
         /// </summary>
         public static bool CanMergeItem(SMDComItem vSourceItem, int nItemId, bool bBind, int levelCuiLian = 0)
         {
+            // As above, only the cause is dropped here.
+            return CheckMergeItem(vSourceItem, nItemId, bBind, levelCuiLian) == EMergeCheck.Ok;
+        }
+
+        /// <summary>
+        /// 检查是否可以合并, 不可以时返回原因
+        /// </summary>
+        public static EMergeCheck CheckMergeItem(SMDComItem vSourceItem, int nItemId, bool bBind, int levelCuiLian = 0)
+        {
             // Stricter than the other overload, because id, bind flag and CuiLianLevel must all
             // match exactly, with no autoBind tolerance and no table lookup. With the default
             // level of 0, a refined stack never matches unless its level is passed in.
-            return (vSourceItem.ItemId == nItemId &&
-                vSourceItem.ItemBind == bBind && vSourceItem.CuiLianLevel == levelCuiLian);
+            if (vSourceItem.ItemId != nItemId)
+            {
+                return EMergeCheck.ItemDiffers;
+            }
+
+            if (vSourceItem.ItemBind != bBind)
+            {
+                return EMergeCheck.BindDiffers;
+            }
+
+            // This applies to every item, jewel or not, so JewelHasCuiLian is never returned here.
+            if (vSourceItem.CuiLianLevel != levelCuiLian)
+            {
+                return EMergeCheck.CuiLianDiffers;
+            }
+
+            return EMergeCheck.Ok;
         }
 
         public static string GetItemName(int nItemId)
